When the GameScreen level cannot be assembled, the failure gives almost no clue why. A missing prefab, shader or sprite ends as a bare NullReferenceException or KeyNotFoundException inside the build, with no word on which object was being made. A digit sprite sheet with fewer than ten frames is not caught at all and only breaks later, when a percentage is shown. Build should stop at once with an InvalidOperationException that names the missing or short asset and the scene object that needed it. Callers and tests then learn what to fix without stepping through the build.

The scene is built by a handful of small helpers. `Add` makes a child object and attaches component types. `Asset` does the same to whatever `EngineHost.Prefab(name)` hands back. `Ui` adds a sprite renderer, tags and places the object, and gives it the "again" sprite. `Digits` builds a percentage display from the first ten frames of the "bunny_kill" sheet. `Build` then wires everything together while the root is inactive, and only at the end calls `s.SetActive(true)`. Every asset lookup but `Shader.Find` in `Build` sits inside those helpers, and not one of them checks its result.

That leaves several distinct failure modes. If `EngineHost.Prefab` returns null for an unknown name, the next line calls `AddComponent` on null and throws a NullReferenceException. Nothing in it mentions "Bunny", "Hit" or "Death particles". If SpriteManager has not loaded "again" or "bunny_kill", the indexer throws KeyNotFoundException. Depending on the dictionary type, that exception probably carries the key at best and never the UI element being built. If `Shader.Find("Hidden/effects")` finds nothing, null is stored into both shader fields of `effects`. The camera effect will most likely fail later and far from the cause. If `AddComponent(t)` cannot attach a type, it returns null, the return value is ignored, and a later `GetComponent<...>()` in `Build` yields null and blows up on the next field assignment.

The quietest case is the digit sheet. `Take(10).ToArray()` does not complain when the sequence is shorter. With a sheet of eight frames, `p.numbers` silently becomes an eight-element array and Build succeeds. The problem only shows once a percentage with a digit of 8 or 9 is displayed, which presumably indexes past the end. With a sheet of twelve frames, the result is ten sprites, as today. With eight, the build should refuse and say the sheet has only 8.

The goal is to turn each of these into an InvalidOperationException whose message names the asset and the object that wanted it. Every message starts with "GameScreen:" so it is recognisable in a test log. I prefer InvalidOperationException over ArgumentException because none of these failures comes from an argument to `Build`. They come from the state of the loaded assets and the host.

For component attachment, I pull the loop that `Add` and `Asset` share into one small static helper. It calls `AddComponent` per type and throws when the result is null, naming the type and the object. That removes the duplicated `foreach` instead of copying a check into both places. `Add` and `Asset` keep their signatures, so every call in `Build` stays as it is. The null comparison goes through UnityEngine's object equality, which is what the engine uses for a failed add. `Asset` additionally checks the prefab itself before attaching anything and names the prefab in its message.

For the sprite lookups, I catch KeyNotFoundException exactly around the indexer assignment and rethrow with the original as the inner exception. The key text is not lost, and the message gains the element name passed to `Ui` or `Digits`, such as "Retry" or "Game over percentage". I choose catching over `TryGetValue` because I only know that `sprites` and `spritesArrays` are indexed by string, and they are probably dictionaries. A catch on the standard KeyNotFoundException works for any dictionary-like type, while `TryGetValue` would assume more about SpriteManager than these lines show. KeyNotFoundException lives in System.Collections.Generic, so that using directive has to be added.

In `Digits`, the length check runs after the assignment, on `p.numbers.Length`. `numbers` is an array, since it is searched with `Array.IndexOf` elsewhere in the program. Checking the array that was actually stored avoids assuming what element type `spritesArrays` holds. The limit of ten matches the `Take(10)` right above it. Anything shorter than ten is an error, and ten or more behaves exactly as before.

The shader gets the same treatment. The result of `Shader.Find` goes into a local first and is checked once before it is assigned to both fields. This keeps the chained assignment to `effectShader` and `shadeShader` intact. A real Unity player returns null for a shader that is not included in the build, so this is a genuine path. If the example host always returns something, the check simply never fires.

A useful property of where these checks sit: they all run while `s` is still inactive. When one throws, no component on the half-built scene has been woken yet, and no Awake runs against null fields. The inactive root does stay behind as an orphan. Cleaning it up would mean wrapping the whole body of `Build` and destroying the root on failure. That is a separate concern, and it relies on object destruction in the host, which I would still have to check. I leave it out.

Callers will notice one difference. A missing sprite used to surface as KeyNotFoundException and now surfaces as InvalidOperationException with it as the inner exception. Code that caught the former specifically would need to look at `InnerException`. Nothing in the program probably does that; the example and the tests simply call `Build` and expect it to work. A short-frame digit sheet, which used to build, now fails up front. The doc comment on `Build` should say that it throws and why.

When everything is present, behaviour does not change. `GameScreen.Build(180)` in the example and `Build(creatures)` in the tests attach the same components in the same order, assign the same sprites and shader, and activate the scene at the same point. The public fields the tests read, `bubble`, `goPercentage`, `screen` and the rest, are set exactly as before.

Tests should cover each message. One asks `Build` to run with a prefab name the host does not know and asserts an InvalidOperationException containing that name. One removes "again" from SpriteManager and checks that the message names the first UI object built, "Slider", with a KeyNotFoundException inner exception. One supplies a "bunny_kill" sheet of eight frames and expects the message to report only 8. A last case asserts that a normal build still yields exactly ten entries in `goPercentage.numbers`.

@@ -1,6 +1,7 @@
 // The host's part of a level: the objects of the GameScreen scene, which the engine would load,
 // built for the example and the level tests.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,18 +13,29 @@
     public Percentage goPercentage;
     public BunnyJump[] creatures;
 
+    static void Attach(GameObject g, string name, Type[] types)
+    {
+        foreach (Type t in types)
+        {
+            if (g.AddComponent(t) == null)
+                throw new InvalidOperationException("GameScreen: could not add " + t.Name + " to \"" + name + "\"; it may not be a component, or may clash with one already on it");
+        }
+    }
+
     static GameObject Add(GameObject parent, string name, params Type[] types)
     {
         GameObject g = new GameObject(name);
         g.transform.parent = parent.transform;
-        foreach (Type t in types) g.AddComponent(t);
+        Attach(g, name, types);
         return g;
     }
 
     static GameObject Asset(string name, params Type[] types)
     {
         GameObject g = EngineHost.Prefab(name);
-        foreach (Type t in types) g.AddComponent(t);
+        if (g == null)
+            throw new InvalidOperationException("GameScreen: the prefab \"" + name + "\" could not be loaded");
+        Attach(g, name, types);
         return g;
     }
 
@@ -32,14 +44,30 @@
         GameObject g = Add(parent, name, new[] { typeof(SpriteRenderer) }.Concat(types).ToArray());
         g.tag = tag;
         g.transform.position = new Vector3(x, y, 0);
-        g.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetInstance().sprites["again"];
+        try
+        {
+            g.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetInstance().sprites["again"];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException("GameScreen: \"" + name + "\" needs the sprite \"again\", which SpriteManager has not loaded", e);
+        }
         return g;
     }
 
     static Percentage Digits(GameObject parent, string name, string tag)
     {
         Percentage p = Ui(parent, name, tag, 0, 0, typeof(Percentage)).GetComponent<Percentage>();
-        p.numbers = SpriteManager.GetInstance().spritesArrays["bunny_kill"].Take(10).ToArray();
+        try
+        {
+            p.numbers = SpriteManager.GetInstance().spritesArrays["bunny_kill"].Take(10).ToArray();
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException("GameScreen: \"" + name + "\" needs the sprite sheet \"bunny_kill\", which SpriteManager has not loaded", e);
+        }
+        if (p.numbers.Length < 10)
+            throw new InvalidOperationException("GameScreen: \"" + name + "\" needs 10 digit sprites from \"bunny_kill\", but the sheet has only " + p.numbers.Length);
         p.ones = Add(p.gameObject, "Ones", typeof(SpriteRenderer));
         p.tenths = Add(p.gameObject, "Tenths", typeof(SpriteRenderer));
         p.parent = p.gameObject;
@@ -49,6 +77,9 @@
     /// <summary>
     /// The GameScreen scene: built inactive with its fields set, then woken at once as a level load
     /// does; the next frame starts it (the song starts at 0). A button has a collider to be clicked.
+    /// A missing prefab, sprite, sprite sheet or shader, a digit sheet of fewer than ten frames, or a
+    /// component that cannot be added throws InvalidOperationException naming the asset and the object
+    /// that needed it, before the scene is woken.
     /// </summary>
     public static GameScreen Build(uint creatures)
     {
@@ -57,7 +88,10 @@
         s.SetActive(false);
         GameObject cam = Add(s, "Main Camera", typeof(Camera), typeof(effects), typeof(Shake), typeof(MissFrame));
         cam.tag = "MainCamera";
-        cam.GetComponent<effects>().effectShader = cam.GetComponent<effects>().shadeShader = Shader.Find("Hidden/effects");
+        Shader shader = Shader.Find("Hidden/effects");
+        if (shader == null)
+            throw new InvalidOperationException("GameScreen: the shader \"Hidden/effects\" for the Main Camera was not found");
+        cam.GetComponent<effects>().effectShader = cam.GetComponent<effects>().shadeShader = shader;
         l.music = Add(s, "Audio Manager", typeof(AudioSource)).GetComponent<AudioSource>();
         l.screen = Add(s, "Screen");
         Add(l.screen, "Particles", typeof(ParticleSystem), typeof(CustomMenuPaticles)).GetComponent<CustomMenuPaticles>().autoColors = true;
